A multi-language text property can only be read and written in whatever language is current. Anything that shows or edits translations side by side has to switch the application's language for each one, and it cannot tell a real translation from default text (language 1) standing in for a missing one. Let callers read, set and remove the text of one chosen language on the property, create a property from text in a known language, and list which languages have their own text. The default text must not be removable, and setting null should store an empty string. Existing calls must behave as before.

The type underneath the property already knows about languages. GetString takes a language code, and when there is no text for that code it answers with the text of language 1, or with an empty string if that is missing too. The property wrapped around it does not offer that choice. Its ToString goes to ToDispString with no language argument, setProperty ends in a SetString call that takes only the text, and the conversion helper stores plain text "under the current language", as its own comment says.

That is fine for displaying a form, but not for translating one. A caller who wants the German and English captions next to each other must change the current language, read, change it again and read again. That is global state being moved around for what should be a simple lookup, and anything else that paints in between probably sees the wrong language.

The second gap is the fallback itself. Take a text holding only "Page" for language 1. GetString(3) gives "Page", and so does GetString(1). From the answer alone nobody can see that language 3 is untranslated. The Strings property hands out the raw dictionary, so a caller could dig the answer out of it, but then every caller has to repeat the rule for what counts as present.

I put the questions about languages on MultiLangString, since it owns the dictionary, and give the property thin methods that pass them on. HasString says whether a code has a text of its own, LangCodes lists the codes that do, and RemoveString drops one. The property gets GetLangCodes, GetLangString, HasLangString, SetLangString and RemoveLangString. I prefer distinct names to further overloads of setProperty and ToDispString, because those two are overrides and an extra signature there might clash with something in the base class.

HasString has to agree with GetString, otherwise it misleads. GetString falls back only when the stored value is null, so an entry holding an empty string is returned as it is. HasString therefore counts an empty string as a text. A deliberately blank caption in language 2 stays blank and is reported as present.

RemoveString needs one rule of its own. Language 1 is what every other language falls back to, so taking it away would turn untranslated languages blank. It returns false for that code and leaves the dictionary alone. It also returns false for a language that has no text, so a true result always means something really went away.

That rule makes the bare number 1 matter in a third place, next to the lookup in GetString and the seeding in SetString. I name it nDefaultLang and use it in all three, so the language that cannot be removed is by construction the one that is fallen back to. The value stays 1, and the dictionary keys are the same integers as before, so the entries themselves look no different.

SetString's seeding affects what the new methods report. Writing a language other than 1 also fills language 1 when that is missing or empty, and writing code 0 always overwrites it. So setting "Seite" for language 2 on an empty property leaves "Seite" under both 2 and 1, and GetLangCodes gives 1 and 2. I keep that rule: a lookup in any other language then still finds something. Removing language 2 afterwards leaves "Seite" as the default text.

For a fuller example, start with "Page" under language 1 while the current language is 1. Under the present lines, setProperty("Seite") replaces the English text, and the only way to aim at language 2 through the property is to change the global first. With the new method, SetLangString("Seite", 2) leaves "Page" where it is, because the default is already filled. GetLangString(2) gives "Seite", GetLangString(3) gives "Page", and HasLangString(3) is false. After RemoveLangString(2), GetLangString(2) is "Page" again.

The property's stored value is not guaranteed to be a MultiLangString, which is why the methods convert it through ToMultiLangString first. For anything else that conversion creates a fresh object, and a write to it would vanish unless it is kept. SetLangString therefore puts the converted object back into oValue after writing. RemoveLangString does so only when something was removed, so a refused removal does not alter the property. The reading methods never store anything.

Null needs a decision in SetLangString. Storing null would create an entry that GetString and HasString both treat as absent, which is a muddled way of removing a text. I store an empty string instead, and RemoveLangString is there for a caller who really wants the fallback back.

Creating a property from text in a known language calls for the conversion to take a code. I move the body of ToMultiLangString into a form with a language argument and let the existing one pass clsAppGlobals.nLangCode. With current language 2, converting "Seite" still files it under 2 and seeds 1, as it does now. The new constructor uses the other form. A MultiLangString passed to either is taken over as it is, and the code is then ignored, because it already carries its languages.

The file property and the menu item code rely on the one-argument ToMultiLangString, the one-argument SetString and the Strings dictionary. All of these keep their signatures. LangCodes sorts its result, so a list built from it does not depend on the order in which translations were entered, and it skips null values so that it matches HasString.

Tests should pin down the language 3 case above, both before and after a removal, and that removing language 1 returns false and keeps its text. They should also cover an empty string counting as present, null being stored as empty, codes coming back in ascending order when entered out of order, and SetLangString surviving on a property whose stored value is plain text. One more should set a non-current language and check that the text for the current one is unchanged when the default is already filled.

@@ -33,6 +33,30 @@
 				return strings.Count ;
 			}
 		}
+		/// <summary>
+		/// The language whose text stands in for any language without a text of its own.
+		/// </summary>
+		public const int nDefaultLang = 1 ;
+		/// <summary>
+		/// The codes of the languages that have a text of their own, in ascending order.
+		/// </summary>
+		public int[] LangCodes
+		{
+			get
+			{
+				ArrayList codes = new ArrayList() ;
+				if (strings != null)
+				{
+					foreach(DictionaryEntry de in strings)
+					{
+						if (de.Key is int && de.Value != null)
+							codes.Add(de.Key) ;
+					}
+				}
+				codes.Sort() ;
+				return (int[])codes.ToArray(typeof(int)) ;
+			}
+		}
 		public System.Collections.Specialized.ListDictionary Strings
 		{
 			get {return strings;}
@@ -55,11 +79,31 @@
 				sRet = strings[nLangCode].ToString() ;
 				return sRet ;
 			}
-			if (nLangCode != 1 && strings[1] != null)
-			{
-				return strings[1].ToString() ;
+			if (nLangCode != nDefaultLang && strings[nDefaultLang] != null)
+			{
+				return strings[nDefaultLang].ToString() ;
 			}
 			return "" ;
+		}
+/// <summary>
+/// True if the language has a text of its own, so that GetString does not fall back
+/// to the default language for it.  An empty string counts as a text.
+/// </summary>
+		public bool HasString(int nLangCode )
+		{
+			return strings != null && strings[nLangCode] != null ;
+		}
+/// <summary>
+/// Removes the text of one language, so that the default language shows through again.
+/// The default language itself is never removed, because the others fall back to it.
+/// </summary>
+/// <returns>True if a text was removed</returns>
+		public bool RemoveString(int nLangCode )
+		{
+			if (nLangCode == nDefaultLang || !this.HasString(nLangCode))
+				return false ;
+			strings.Remove(nLangCode) ;
+			return true ;
 		}
 /// <summary>
 /// Convenience method for setting a string for a specific language
@@ -74,15 +118,15 @@
 				strings[nLangCode] = s ;
 			// set the default English to this string
 			// if the string doesn't already exists
-			if (nLangCode != 1)
-			{
-				if (strings[1] == null)
-					strings.Add(1, s);
+			if (nLangCode != nDefaultLang)
+			{
+				if (strings[nDefaultLang] == null)
+					strings.Add(nDefaultLang, s);
 				else
 				{
-					string t = strings[1].ToString() ;
+					string t = strings[nDefaultLang].ToString() ;
 					if (t.Length == 0 || nLangCode == 0)
-						strings[1] = s ;
+						strings[nDefaultLang] = s ;
 				}
 			}
 		}
@@ -133,14 +177,26 @@
 		/// <returns>A MultiLangString</returns>
 		public static MultiLangString ToMultiLangString( object p )
 		{
+			// Plain text is stored under the current language.
+			return ToMultiLangString(p, clsAppGlobals.nLangCode) ;
+		}
+
+		/// <summary>
+		/// Same conversion, for a text that is known to be in a given language.
+		/// </summary>
+		/// <param name="p">the value to be converted</param>
+		/// <param name="nLangCode">the language of p, ignored if p is a MultiLangString</param>
+		/// <returns>A MultiLangString</returns>
+		public static MultiLangString ToMultiLangString( object p, int nLangCode )
+		{
 			// Null gives a new empty instance, and any non-MultiLangString is stored as its
-			// ToString text under the current language.
+			// ToString text under the given language.
 			if (p == null)
 				return new MultiLangString() ;
 			if (p is MultiLangString)
 				return (MultiLangString) p ;
 			MultiLangString mls = new MultiLangString();
-			mls.SetString( p.ToString()) ;
+			mls.SetString( p.ToString(), nLangCode) ;
 			return mls;
 		}
 
@@ -152,6 +208,14 @@
 		public clsPropMultiLangString(object p)
 		{
 			oValue = ToMultiLangString(p);
+		}
+		/// <summary>
+		/// Creates the property from a text in a given language.
+		/// A MultiLangString is taken over as it is, with all its languages.
+		/// </summary>
+		public clsPropMultiLangString(object p, int nLangCode)
+		{
+			oValue = ToMultiLangString(p, nLangCode);
 		}
 		Object ICloneable.Clone() 
 		{
@@ -197,6 +261,31 @@
 			return this.ToDispString() ;
 		}
 		/// <summary>
+		/// The codes of the languages that have a text of their own, in ascending order.
+		/// </summary>
+		public int[] GetLangCodes()
+		{
+			MultiLangString m = clsPropMultiLangString.ToMultiLangString(oValue) ;
+			return m.LangCodes ;
+		}
+		/// <summary>
+		/// The text for one language, whatever the current language is.
+		/// Falls back to the default language like MultiLangString.GetString.
+		/// </summary>
+		public string GetLangString(int nLangCode)
+		{
+			MultiLangString m = clsPropMultiLangString.ToMultiLangString(oValue) ;
+			return m.GetString(nLangCode) ;
+		}
+		/// <summary>
+		/// True if the language has a text of its own and does not need the fallback.
+		/// </summary>
+		public bool HasLangString(int nLangCode)
+		{
+			MultiLangString m = clsPropMultiLangString.ToMultiLangString(oValue) ;
+			return m.HasString(nLangCode) ;
+		}
+		/// <summary>
 		/// Convert a string into a property.  It is up to the type of class to determine
 		/// what strings can be converted and whether or not the conversion really makes sense.
 		/// </summary>
@@ -232,6 +321,30 @@
 				string s = oVal.ToString() ;
 				m.SetString(s) ;
 			}
+			return true ;
+		}
+		/// <summary>
+		/// Sets the text of one language, whatever the current language is.
+		/// </summary>
+		/// <param name="s">The new text, null is stored as an empty string</param>
+		/// <param name="nLangCode">The language of the text</param>
+		public void SetLangString(string s, int nLangCode)
+		{
+			MultiLangString m = clsPropMultiLangString.ToMultiLangString(oValue) ;
+			m.SetString((s == null) ? "" : s, nLangCode) ;
+			// m is a new object if oValue held another type, so it has to be kept.
+			oValue = m ;
+		}
+		/// <summary>
+		/// Removes the text of one language, so that the default language shows through again.
+		/// </summary>
+		/// <returns>True if a text was removed, always false for the default language</returns>
+		public bool RemoveLangString(int nLangCode)
+		{
+			MultiLangString m = clsPropMultiLangString.ToMultiLangString(oValue) ;
+			if (!m.RemoveString(nLangCode))
+				return false ;
+			oValue = m ;
 			return true ;
 		}
 	}
